The classification and normative tests each follow one fixed choice: one wall code, one room class, one set of normative values under one prefix. A dialog that always gave that same answer would still pass. They also say little about where values end up, such as whether an element that was not meant to receive a value stays empty, or whether a parameter existed beforehand. I want these tests to show that the answer follows the choice made, and that values reach only the intended elements. Every existing check must stay in force.

The Uniformat test selects the node for B2010, clicks OK and expects B2010 back. The assertion just above that selection already lists three wall codes in the tree, A2020, B2010 and C1010, so two choices are known to the test and never made. A form that ignored the selected node and always answered with B2010 would satisfy everything here.

The same weakness appears in the room classification test. It moves the grid to the BBA row and expects "BB Meeting". Nothing moves the grid to another row, so a form that always paired room 103 with BBA would go unnoticed. The normatives test writes "EI60" and "2100" to its library and passes the prefix PV_M_, and it reads exactly those back, so a second set of values never gets to disagree with the first.

There is also a gap on the writing side. After the Uniformat answer is written, the code is read from both walls, but only level 2 of the second wall is read, and element 105 is only asked whether the parameter exists. The comment there says no value was written to it, yet no assertion holds the code to that. If level 3 were lost on wall 101, or a value reached the door, the test would stay green.

I want a second choice wherever the first one stands alone, and I want each write to be checked both for what it fills and for what it leaves empty. For the room and normative tests, xunit's Theory with InlineData fits, because their bodies are already the right steps with constants in them. The shared-parameter test keeps its single choice; there I only tighten the check of where the parameter lands.

For Uniformat I keep the B2010 test as a Fact, because it pins literal descriptions and the shape of the whole tree, and I put the other two codes in a Theory of their own. Folding all three into one method would mean either passing every description as data or weakening the exact level check for B2010. Neither is attractive, since no present check may get looser.

A second Uniformat test needs the same form set-up, the same selection and click, and the same parameter creation. Copying some thirty lines would let the two drift apart, so I move those steps into small static helpers: WallForm builds the form unshown, ChooseCode selects and clicks, and WriteCodes binds and sets. The warning that parameters must be created before values are set moves with the code it explains. ElementsById replaces the lookup expression that both the walls and the doors use.

For A2020 the new test expects the code itself and DialogResult.OK, level 1 equal to "A SUBSTRUCTURE", level 2 starting with "A20 " and level 3 starting with "A2020 ". For C1010 the corresponding values are "C INTERIORS", "C10 " and "C1010 ". I use prefixes for the lower levels because these lines only spell out full descriptions for B2010, whose level 2 is "B20 Exterior Enclosure". The prefix proves the level belongs to the chosen code without my asserting wording I have not confirmed. That the other two branches follow the same code-then-description pattern is probable from B2010, and a run has to confirm it.

To make the difference concrete, take a form stuck on B2010. Under the present lines the comparison is ("B2010", OK) against ("B2010", OK) and passes. Under the new lines the A2020 case compares ("A2020", OK) with ("B2010", OK) and fails at the first assertion, before anything is written.

That new test writes to wall 101 only. WriteCodes defines its parameters with false as the last argument, which the shared-parameter test passes as !p.Instance, so they are instance parameters and each wall holds its own value. Wall 102 should therefore have all four parameters and none of the values. I treat null and the empty string alike there, since which of the two an unset text parameter gives is not what this test is about.

In the B2010 test I read every pair back from both walls and check that element 105 is empty for each key. I also assert that the parameter is missing on all three elements before the write. Without that, a document that already carried the parameter could hide a write that did nothing. The two narrower wall checks and the non-null check on 105 stay as they are.

The shared parameter is a type parameter, so it should be found on element 31 and not on doors 105 and 106 themselves. The test only looks at 31. I add the negative check on the doors, a check that neither 31 nor the file has it before the write, and a check that the file ends up with exactly one PARAM line. The existing check that such a line names GT Height remains.

For the rooms, the two cases are BAA with "BA Offices" and BBA with "BB Meeting". The BAA class text comes from what the test already expects of the fetched table, so it is not a new assumption. I also compare the description columns of the paired row with the row of the same code in that table, which catches a row assembled from mixed sources. I leave the GUID column out of that comparison, because whether two separate readings give equal GUIDs would still have to be checked.

For the normatives, the second case uses the prefix GT_N_, the rating "EI30" and a frame of 900. The frame value should be 900 / 304.8, about 2.952755906 feet, where the first case keeps 2100 / 304.8, about 6.889763780. A conversion that was fixed, or a prefix that was hard-coded, passes today and fails on the second case. I also check that the prefixed names are absent beforehand, that neither door carries the type parameter, and that the doors' type does not carry the instance one.

The visible effect is confined to the test run: the room and normative tests each report two cases, and there is a new Uniformat test with two cases. The names of the existing tests stay, so filters on a method name keep working. No new using directive is needed, because Theory and InlineData come with Xunit and Element with Autodesk.Revit.DB, both of which these tests already rely on.

@@ -47,6 +47,54 @@
         static IEnumerable<TreeNode> All(TreeNodeCollection nodes) => nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(All(n.Nodes)));
 
         /// <summary>
+        /// The elements with these ids, in the order the ids are given.
+        /// </summary>
+        static List<Element> ElementsById(Document doc, params int[] ids) => ids.Select(id => doc.GetElement(new ElementId(id))).ToList();
+
+        /// <summary>
+        /// The Uniformat form limited to the Walls category and built as a tree (isFlat false), not
+        /// yet shown. Its level keys and code key are named by LevelTitleString and Column_Code,
+        /// which the SelectedRowCodes checks rely on.
+        /// </summary>
+        static UniformatClassificationForm WallForm(TestHost host) =>
+            new UniformatClassificationForm(host.UiApp, Library, GlobalParameters.File_uniformatClassification)
+            { isFlat = false, LevelTitleString = "Uniformat Level", Column_Code = "Uniformat Code", SelectedElementCategoryName = "Walls" };
+
+        /// <summary>
+        /// Selects the code's node before clicking OK, since the OK click is expected to answer
+        /// with the selected node's entry.
+        /// </summary>
+        static void ChooseCode(UniformatClassificationForm form, string code)
+        {
+            var tree = Find<TreeView>(form, "treeView");
+            tree.SelectedNode = All(tree.Nodes).Single(n => ((UniformatEntry)n.Tag).Code == code);
+            Find<Button>(form, "buttonOK").PerformClick();
+        }
+
+        /// <summary>
+        /// Makes one text parameter per selected key, bound to every category of the opened table,
+        /// and sets the form's values on the given elements only. The parameters are created before
+        /// the values are set, inside the same transaction, because LookupParameter finds nothing
+        /// until the binding exists.
+        /// </summary>
+        static void WriteCodes(Document doc, UniformatClassificationForm form, IEnumerable<Element> elements)
+        {
+            var categories = new CategorySet();
+            foreach (Category category in form.OpenedFileCategories.Values) categories.Insert(category);
+            // Each code and level becomes its own shared parameter in the PG_TEXT group.
+            var definitions = form.SelectedRowCodes.ToDictionary(c => c.Key, c => new SharedParameters.Definition(c.Key, ParameterType.Text, categories, BuiltInParameterGroup.PG_TEXT, true, false));
+            InTransaction(doc, () =>
+            {
+                // The shared-parameter file goes to the temp folder; the named argument marks its
+                // path as full.
+                SharedParameters.CreateSharedParametersNew(doc, Path.Combine(TestHost.TempFolder(), "C_S_P.txt"), "GalleTor", definitions, false, fileNameIsFullPath: true);
+                foreach (var element in elements)
+                    foreach (var code in form.SelectedRowCodes)
+                        element.LookupParameter(code.Key).Set(code.Value);
+            });
+        }
+
+        /// <summary>
         /// Start, action, Commit in that order; if the action throws, Commit is never reached and
         /// the exception reaches the test.
         /// </summary>
@@ -63,12 +111,8 @@
         [Fact]
         public void AUniformatCodeFromTheShippedTableIsWrittenToTheWallsWithItsLevels()
         {
-            // The form is limited to the Walls category and built as a tree (isFlat false); its
-            // level keys and code key are named by LevelTitleString and Column_Code, which the
-            // SelectedRowCodes check below relies on.
-            using (var host = new TestHost(TestHost.Data("filter.xml")))
-            using (var form = new UniformatClassificationForm(host.UiApp, Library, GlobalParameters.File_uniformatClassification)
-            { isFlat = false, LevelTitleString = "Uniformat Level", Column_Code = "Uniformat Code", SelectedElementCategoryName = "Walls" })
+            using (var host = new TestHost(TestHost.Data("filter.xml")))
+            using (var form = WallForm(host))
             {
                 var doc = host.Document;
                 // Show rather than ShowDialog, so the call returns and the test can work the
@@ -80,10 +124,7 @@
                 Assert.Equal(new[] { "A SUBSTRUCTURE", "B SHELL", "C INTERIORS" }, tree.Nodes.Cast<TreeNode>().Select(n => n.Text));
                 // Level 3 entries in tree order: each group holds exactly one wall code here.
                 Assert.Equal(new[] { "A2020", "B2010", "C1010" }, All(tree.Nodes).Select(n => (UniformatEntry)n.Tag).Where(e => e.Level == 3).Select(e => e.Code));
-                // The node must be selected before OK, since the OK click is expected to answer
-                // with this node's entry.
-                tree.SelectedNode = All(tree.Nodes).Single(n => ((UniformatEntry)n.Tag).Code == "B2010");
-                Find<Button>(form, "buttonOK").PerformClick();
+                ChooseCode(form, "B2010");
 
                 // Comparing a tuple checks the chosen code and the dialog result in one assertion.
                 Assert.Equal(("B2010", DialogResult.OK), (form.codeValue, form.DialogResult));
@@ -97,33 +138,56 @@
                 // although the form was limited to walls.
                 Assert.Contains((int)BuiltInCategory.OST_Doors, form.OpenedFileCategories.Keys);
 
-                // One text parameter a code, bound to the table's categories; the walls get the values.
-                var categories = new CategorySet();
-                // Every category of the table goes into one set, so each parameter is bound to all
-                // of them.
-                foreach (Category category in form.OpenedFileCategories.Values) categories.Insert(category);
-                // One text definition per selected key, named after that key, so each code and
-                // level becomes its own shared parameter in the PG_TEXT group.
-                var definitions = form.SelectedRowCodes.ToDictionary(c => c.Key, c => new SharedParameters.Definition(c.Key, ParameterType.Text, categories, BuiltInParameterGroup.PG_TEXT, true, false));
                 // Elements 101 and 102 are the walls of filter.xml that receive the values.
-                var walls = new[] { 101, 102 }.Select(id => doc.GetElement(new ElementId(id))).ToList();
-                InTransaction(doc, () =>
+                var walls = ElementsById(doc, 101, 102);
+                var door = doc.GetElement(new ElementId(105));
+                // Nothing is there before the write, so what is read back below comes from it.
+                Assert.All(walls.Concat(new[] { door }), e => Assert.Null(e.LookupParameter("Uniformat Code")));
+                WriteCodes(doc, form, walls);
+                // Every pair of the answer is on both walls, and none of the values is on the door.
+                foreach (var code in form.SelectedRowCodes)
                 {
-                    // The shared-parameter file goes to the temp folder; the named argument marks
-                    // its path as full. The parameters are created before the values are set,
-                    // inside the same transaction, because LookupParameter finds nothing until the
-                    // binding exists.
-                    SharedParameters.CreateSharedParametersNew(doc, Path.Combine(TestHost.TempFolder(), "C_S_P.txt"), "GalleTor", definitions, false, fileNameIsFullPath: true);
-                    foreach (var wall in walls)
-                        foreach (var code in form.SelectedRowCodes)
-                            wall.LookupParameter(code.Key).Set(code.Value);
-                });
+                    Assert.All(walls, w => Assert.Equal(code.Value, w.LookupParameter(code.Key).AsString()));
+                    Assert.True(string.IsNullOrEmpty(door.LookupParameter(code.Key).AsString()));
+                }
                 // Both walls received the same code.
                 Assert.Equal(new[] { "B2010", "B2010" }, walls.Select(w => w.LookupParameter("Uniformat Code").AsString()));
                 Assert.Equal("B20 Exterior Enclosure", walls[1].LookupParameter("Uniformat Level 2").AsString());
                 // Element 105, which the later tests treat as a door, has the parameter because of
                 // the binding to all table categories, though no value was written to it.
                 Assert.NotNull(doc.GetElement(new ElementId(105)).LookupParameter("Uniformat Code"));
+            }
+        }
+
+        [Theory]
+        [InlineData("A2020", "A SUBSTRUCTURE", "A20 ")]
+        [InlineData("C1010", "C INTERIORS", "C10 ")]
+        public void TheOtherWallCodesAnswerWithTheirOwnLevelsAndFillOnlyTheGivenWall(string code, string levelOne, string levelTwoStart)
+        {
+            using (var host = new TestHost(TestHost.Data("filter.xml")))
+            using (var form = WallForm(host))
+            {
+                var doc = host.Document;
+                form.Show();
+                ChooseCode(form, code);
+
+                Assert.Equal((code, DialogResult.OK), (form.codeValue, form.DialogResult));
+                Assert.Equal(new[] { "Uniformat Code", "Uniformat Level 1", "Uniformat Level 2", "Uniformat Level 3" }, form.SelectedRowCodes.Select(c => c.Key));
+                // Each level starts with its own code, so a level of another branch is caught.
+                var answer = form.SelectedRowCodes.ToDictionary(c => c.Key, c => c.Value);
+                Assert.Equal(code, answer["Uniformat Code"]);
+                Assert.Equal(levelOne, answer["Uniformat Level 1"]);
+                Assert.StartsWith(levelTwoStart, answer["Uniformat Level 2"]);
+                Assert.StartsWith(code + " ", answer["Uniformat Level 3"]);
+
+                // Only the first wall is written to; the second has the parameters but no values.
+                var walls = ElementsById(doc, 101, 102);
+                WriteCodes(doc, form, walls.Take(1));
+                foreach (var pair in answer)
+                {
+                    Assert.Equal(pair.Value, walls[0].LookupParameter(pair.Key).AsString());
+                    Assert.True(string.IsNullOrEmpty(walls[1].LookupParameter(pair.Key).AsString()));
+                }
             }
         }
 
@@ -175,10 +239,17 @@
                     {
                         [p.Name] = new SharedParameters.Definition(p.Name, p.ParameterType, doors, p.ParameterGroup, true, !p.Instance)
                     };
+                    // Neither the doors' type nor the user's file has the parameter yet.
+                    Assert.Null(doc.GetElement(new ElementId(31)).LookupParameter("GT Height"));
+                    Assert.DoesNotContain(File.ReadAllLines(file), l => l.StartsWith("PARAM\t"));
                     // The file and group come from the form's settings, so the definition is
                     // written into the user's file and not into a default one.
                     InTransaction(doc, () => SharedParameters.CreateSharedParametersNew(doc, form.Settings.File, form.Settings.Group, definitions, false, false, true));
                     Assert.NotNull(doc.GetElement(new ElementId(31)).LookupParameter("GT Height"));
+                    // A type parameter is not on the doors themselves.
+                    Assert.All(ElementsById(doc, 105, 106), e => Assert.Null(e.LookupParameter("GT Height")));
+                    // One parameter was asked for, so the file defines one.
+                    Assert.Single(File.ReadAllLines(file), l => l.StartsWith("PARAM\t"));
                     // A defined parameter shows up in a shared-parameter file as a line starting
                     // with PARAM and a tab; the check looks for one naming GT Height.
                     Assert.Contains(File.ReadAllLines(file), l => l.StartsWith("PARAM\t") && l.Contains("GT Height"));
@@ -189,8 +260,10 @@
             }
         }
 
-        [Fact]
-        public void TheCcsClassificationIsReadFromTheLibraryAddressAndPairedWithTheSelectedRooms()
+        [Theory]
+        [InlineData("BAA", "BA Offices")]
+        [InlineData("BBA", "BB Meeting")]
+        public void TheCcsClassificationIsReadFromTheLibraryAddressAndPairedWithTheSelectedRooms(string code, string classText)
         {
             ApplicationData.GetFileName(GlobalConstantsBid.Prefix_CCSSpace + "Settings.xml", true);
             using (var host = new TestHost(TestHost.Data("filter.xml")))
@@ -220,21 +293,29 @@
                 {
                     form.Show();
                     var grid = Find<DataGridView>(form, "dataGridView");
-                    // Setting CurrentCell on the BBA row is what makes that row the chosen one for
-                    // OK.
-                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[GlobalParameters.column_CCSSpaceClassCode].Value == "BBA").Cells[GlobalParameters.column_CCSSpaceClassCode];
+                    // Setting CurrentCell on the code's row is what makes that row the chosen one
+                    // for OK.
+                    grid.CurrentCell = grid.Rows.Cast<DataGridViewRow>().Single(r => (string)r.Cells[GlobalParameters.column_CCSSpaceClassCode].Value == code).Cells[GlobalParameters.column_CCSSpaceClassCode];
                     Find<Button>(form, "buttonOK").PerformClick();
                     // The answer pairs each kept element with the chosen row; Single requires
                     // exactly one pair.
                     var pair = form.selectedRow.Single();
-                    // The BBA row carries BB Meeting as its class code and description.
-                    Assert.Equal((103, "BB Meeting"), (pair.element.Id.IntegerValue, pair.dataRow[GlobalParameters.column_CCSClassCodeAndDescription]));
+                    // The chosen row carries its own class code and description.
+                    Assert.Equal((103, classText), (pair.element.Id.IntegerValue, pair.dataRow[GlobalParameters.column_CCSClassCodeAndDescription]));
+                    // The rest of the row is that of the same code in the table read above; the
+                    // GUID is left out, as the two readings are separate.
+                    var expected = table.Select("[" + GlobalParameters.column_CCSSpaceClassCode + "] = '" + code + "'").Single();
+                    foreach (var column in new[] { GlobalParameters.column_CCSSpaceClassCode, GlobalParameters.column_CCSSpaceClassDescription,
+                        GlobalParameters.column_CCSSpaceMainClassDescription, GlobalParameters.column_CCSSubClassCodeAndDescription })
+                        Assert.Equal(expected[column], pair.dataRow[column]);
                 }
             }
         }
 
-        [Fact]
-        public void TheCategorysNormativeParametersFromTheLibraryAreMadeWithThePrefixAndTheirValuesInDisplayUnits()
+        [Theory]
+        [InlineData("PV_M_", "EI60", 2100)]
+        [InlineData("GT_N_", "EI30", 900)]
+        public void TheCategorysNormativeParametersFromTheLibraryAreMadeWithThePrefixAndTheirValuesInDisplayUnits(string prefix, string rating, int frame)
         {
             // A private library for this test, so the normatives file doesn't come from the
             // shipped library.
@@ -244,30 +325,36 @@
             // text on each door; Frame is a type length whose value is given in millimetres.
             ApplicationData.SerializeXmlWithPath(new List<GeneralParameterItem>
             {
-                new GeneralParameterItem { Name = "FireRating", Value = "EI60" },
-                new GeneralParameterItem { Name = "Frame", ParameterType = ParameterType.Length, Instance = false, Value = "2100" },
+                new GeneralParameterItem { Name = "FireRating", Value = rating },
+                new GeneralParameterItem { Name = "Frame", ParameterType = ParameterType.Length, Instance = false, Value = frame.ToString() },
             }, Path.Combine(library, GlobalConstantsBid.Global_Normatives, "OST_Doors.xml"));
             using (var host = new TestHost(TestHost.Data("filter.xml")))
             {
                 var doc = host.Document;
-                var doors = new[] { 105, 106 }.Select(id => doc.GetElement(new ElementId(id))).ToList();
+                var doors = ElementsById(doc, 105, 106);
+                var doorType = doc.GetElement(new ElementId(31));
+                // Neither parameter exists under this prefix before the data is managed.
+                Assert.All(doors, e => Assert.Null(e.LookupParameter(prefix + "FireRating")));
+                Assert.Null(doorType.LookupParameter(prefix + "Frame"));
                 // CategoryId selects the category's normatives file; Elements are the two doors
                 // that receive the values.
                 var normatives = new NormativeData(host.UiApp, library) { CategoryId = (int)BuiltInCategory.OST_Doors, Elements = doors };
                 // The dialog lists them and the host answers OK; the parameters are made in the open transaction.
                 Autodesk.Revit.UI.Result result = Autodesk.Revit.UI.Result.Failed;
-                // ManageData runs inside the open transaction with the prefix PV_M_ and the dialog
+                // ManageData runs inside the open transaction with the case's prefix and the dialog
                 // caption.
-                InTransaction(doc, () => result = normatives.ManageData("PV_M_", "General Parameters"));
+                InTransaction(doc, () => result = normatives.ManageData(prefix, "General Parameters"));
                 Assert.Equal(Autodesk.Revit.UI.Result.Succeeded, result);
                 // host.Captions records the captions of the dialogs the host answered.
                 Assert.Contains("General Parameters", host.Captions);
-                Assert.Equal(new[] { "EI60", "EI60" }, doors.Select(e => e.LookupParameter("PV_M_FireRating").AsString()));
-                // The type parameter on the doors' type, read in millimetres.
-                Assert.Null(doors[0].LookupParameter("PV_M_Frame"));
-                // 2100 mm divided by 304.8 mm per foot is about 6.889763780 feet, the value Revit
-                // stores internally; the last argument compares to 9 decimal places.
-                Assert.Equal(2100 / 304.8, doc.GetElement(new ElementId(31)).LookupParameter("PV_M_Frame").AsDouble(), 9);
+                Assert.Equal(new[] { rating, rating }, doors.Select(e => e.LookupParameter(prefix + "FireRating").AsString()));
+                // The instance parameter is not on the type, nor the type parameter on the doors.
+                Assert.Null(doorType.LookupParameter(prefix + "FireRating"));
+                Assert.All(doors, e => Assert.Null(e.LookupParameter(prefix + "Frame")));
+                // The millimetres divided by 304.8 mm per foot give the feet Revit stores
+                // internally, about 6.889763780 for 2100; the last argument compares to 9 decimal
+                // places.
+                Assert.Equal(frame / 304.8, doorType.LookupParameter(prefix + "Frame").AsDouble(), 9);
             }
         }
     }
